When validation of an asset in the valuation tool fails, the asset name row only records that it is invalid and hands the messages back. Nothing on the row shows which asset is wrong or why. Show the messages beside the asset's name, and don't carry them over to another asset.

ValidateEntity takes the list from base.ValidateEntity(), sets IsValid from its count and returns it. The messages are there, but this method leaves no visible trace of them on the control. Anyone looking at several of these rows has to work out which one is meant from whatever the caller does with the returned list. ValuationToolDialog singles this control out by type, so it probably handles the row individually, but I would still have to check what it does with the messages.

The control already has errorProvider1 and the infoName label, so the natural place for the messages is an error icon attached to that label. Writing them into the label text would compete with the asset name, and a message box would interrupt the user without pointing at a row. I put the display in a small private method that joins the messages with line breaks, because a provider holds a single text per control. That needs Environment, hence the System import.

Say the base returns two messages, "A" and "B". Today IsValid becomes false, both come back and the row gets no mark from this method. Afterwards IsValid and the returned list are the same, and infoName also carries an icon whose tooltip shows A and B on separate lines. With an empty list IsValid is true as now, and the joined text is empty, which makes the provider remove any earlier icon. A corrected asset therefore loses its mark at the next validation, with no separate branch needed.

The Asset setter needs attention too. It rebinds the row to a new asset, and a mark left from the previous one would then accuse the wrong asset, so I clear it there, also when the new value is null. I leave IsValid alone at that point, since callers may read it. Tests should pin the joined text after a failed validation, its removal after a clean one, its removal when Asset changes, and the unchanged return value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -93,6 +94,8 @@
                     _asset = value;
                     AssetBindingSource.DataSource = value;
                     AssetBindingSource.ResetBindings(false);
+                    // The errors shown so far belong to the previous asset.
+                    ShowNameErrors(new string[0]);
                     if (_asset != null)
                     {
                         _asset.PropertyChanged += AssetOnPropertyChanged;
@@ -111,12 +114,24 @@
             OnPropertyChanged(propertyChangedEventArgs.PropertyName);
         }
 
+        /// <summary>
+        /// Validates the asset and shows the errors found next to its name.
+        /// </summary>
         public override IList<string> ValidateEntity()
         {
             var errors = base.ValidateEntity();
             IsValid = errors.Count == 0;
+            ShowNameErrors(errors);
 
             return errors;
         }
+
+        /// <summary>
+        /// Shows the errors next to the asset name, one per line. An empty list removes the error icon.
+        /// </summary>
+        private void ShowNameErrors(IEnumerable<string> errors)
+        {
+            errorProvider1.SetError(infoName, string.Join(Environment.NewLine, errors));
+        }
     }
 }
